The callout on CalloutBorder can only be positioned by a fixed CalloutOffset from the near end of its edge. Keeping the triangle in the middle, or beside the far corner, means recalculating that offset whenever the box changes size.

Add a CalloutAlignment property with the values Near, Center and Far, usable on all four edges. Near is the default and must draw as today. With Center, CalloutOffset shifts the callout right or down from the middle; with Far, it is the distance inward from the far corner. Center and Far callouts should stay clear of the corner arcs wherever the edge is long enough.

The callout's position along its edge comes from one number. In the top and bottom strategies, calloutStart is CalloutOffset plus totalRect.Left plus the top-left radius, plus half the difference between the enlarged and the plain callout width. In the left and right strategies it is CalloutOffset plus half the height difference and nothing else. No term involves the right or bottom side of the rectangle, so the drawing code has no notion of a middle or a far end.

That is harmless while a box has a fixed size, but a popup or tooltip that grows with its content moves its own middle. Anyone who wants a centred triangle has to work out the offset from the current size and the enlarged callout size, and repeat that after every resize. The strategies already receive the rectangle and the corner radii, so they are the right place to do this arithmetic.

Take a top edge with Left 0, Right 200, radii of 5, a callout of 20 by 10 and an enlarged size of 22 by 11. With offset 0 today the enlarged triangle starts at 5 and the plain one at 6, and both tips sit at 16. Centring it needs an offset of 84. If the box grows to 300 and the offset stays at 84, the tip is still at 100 while the middle has moved to 150.

Under the new calculation the straight part of that 200-wide edge runs from 5 to 195, and the last position at which a 22-wide callout fits is 173. Center gives 89 for the enlarged triangle and 90 for the plain one, so both tips are at 100. Far gives 173 and 174, with tips at 184. At a width of 300, Center moves to 139 without help and the tip lands on 150.

Near has to reproduce the present position, including its irregularities. The side strategies count from y = 0 of the drawing rather than from the end of the corner arc, and the bottom strategy uses the top-left radius rather than the bottom-left one. Existing markup may have offsets tuned around both. I therefore pass each strategy's present origin separately as nearOrigin, and let Near add the offset to it without any limit. The straight stretch used by Center and Far is computed independently, with the radii that belong to the edge being drawn.

The meaning of CalloutOffset needs a decision for each value. Under Near a positive offset moves the triangle inward from the near end, so under Far I mirror that: in the 200-wide example, Far with an offset of 10 starts the enlarged triangle at 163. Under Center there is no inward direction, so positive means right on horizontal edges and down on the sides. Making positive always mean right or down would leave every useful Far offset negative, which is awkward to write in markup.

Center and Far are also held inside the straight stretch. Far with an offset of -10 would run the triangle into the top-right arc, so it stays at 173. The limit applies the upper bound first and the lower bound last, which matters when the edge is too short for the callout. On a right edge with Top 0, Bottom 20, radii of 4 and an enlarged height of 16, the last position is 0, below the start of the stretch at 4. The result is 4, so the triangle overruns only the lower corner instead of spilling over both.

The side edges follow the same path with heights in place of widths. With Top 0, Bottom 120, radii of 4, a plain height of 14 and an enlarged height of 16, Near with offset 0 puts the plain triangle at 1 and its tip at 8, exactly as now. Center gives a slot at 52, a plain triangle at 53 and a tip at 60, which is the middle of the edge. The half-difference that centres the smaller triangle in the larger one is kept in every strategy; only the value it is added to changes.

I considered converting the alignment into an equivalent offset before the strategy is called. That would need to know that top and bottom add Left and a radius while the sides add nothing, which spreads per-edge knowledge into the shared method. Adding a parameter to GenerateCalloutGeometry is the other obvious route, but that method is public on the strategies, and a changed signature could break code elsewhere. A settable Alignment on the strategy leaves the signature alone, and because Near is the enum's zero value, a strategy on which nobody sets it behaves as before.

The alignment rule itself lives in one static helper instead of four copies. Each strategy only states its origin, the two ends of its straight stretch and the enlarged length along that axis. That keeps the switch and the limiting in a single place, and the four drawing methods still differ only in which coordinates they use.

The new dependency property is registered like its neighbours, with AffectsRender, so changing the alignment should redraw just as changing the offset does. A value cast from outside the enum throws an InvalidOperationException when the callout is drawn. That seems better than silently treating an unknown value as Near, which would hide the mistake behind a plausible picture.

One thing still has to be checked against the base border: the rectangles and radii it hands to the different passes. The inner pass probably gets a rectangle inset by the border, with radii reduced to match. With rounded corners the straight stretch then has the same ends in both passes and the triangles stay nested. With square corners, a uniform inset leaves the middle unchanged, but the far end moves by the border thickness. Near on the top edge has the mirror image of that effect today, because it also starts from the rectangle's own side.

Several comments need to change with the code. The one saying that the start is calculated relative to the center is wrong already, since the offset counts from the near end. Those that describe where the start or X is measured from in the right, top and bottom strategies would hold only for Near. The summary listing the property defaults should mention the new one as well.

Tests should first pin Near on all four edges, with a nonzero offset and unequal radii so that the y = 0 origin and the bottom edge's use of the top-left radius are both fixed. After that I want Center and Far on each edge at two sizes, a Far offset in each direction, and an edge shorter than the callout. Unequal radii matter for Center and Far too, because they show whether each strategy reads the corners of its own edge. Checking the tip coordinate of both the plain and the enlarged triangle is enough to catch most mistakes here.

@@ -7,6 +7,8 @@
  * uses the enlarged callout, so its triangle encloses the smaller inner and background triangle.
  * Setting CalloutPlacement, when CalloutPlacementType is LeftRight or TopBottom, moves the callout
  * to the edge opposite the placement direction and adjusts padding or the child's offset.
+ * CalloutAlignment chooses whether CalloutOffset counts from the near end, the middle or the far
+ * end of the callout edge.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,31 @@
 
 namespace ProFit.Setup
 {
+    /// <summary>
+    /// The point on the callout edge from which CalloutOffset is counted. Near is the left end of
+    /// the top and bottom edges and the upper end of the side edges; Far is the opposite end.
+    /// </summary>
+    public enum CalloutAlignmentType
+    {
+        /// <summary>
+        /// CalloutOffset counts from the near end: from the top-left corner arc on the top and
+        /// bottom edges, from y = 0 of the drawing on the side edges. The position is not limited.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// The callout sits in the middle of the straight part of the edge; a positive
+        /// CalloutOffset moves it right or down.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The callout ends where the far corner arc begins; a positive CalloutOffset moves it
+        /// inward, away from that corner.
+        /// </summary>
+        Far
+    }
+
     public class CalloutBorder : CustomBorder
     {
         public CalloutBorder()
@@ -38,6 +65,15 @@
         {
             get { return (double)GetValue(CalloutOffsetProperty); }
             set { SetValue(CalloutOffsetProperty, value); }
+        }
+        /// <summary>
+        /// Selects the point CalloutOffset is counted from. Center and Far follow the size of the
+        /// box and keep the callout between the corner arcs as long as the edge has room for it.
+        /// </summary>
+        public CalloutAlignmentType CalloutAlignment
+        {
+            get { return (CalloutAlignmentType)GetValue(CalloutAlignmentProperty); }
+            set { SetValue(CalloutAlignmentProperty, value); }
         }
         public Dock CalloutEdge
         {
@@ -133,13 +169,15 @@
         }
 
         /// <summary>
-        /// Defaults are width and height 15, offset 0, edge Left, placement Bottom and type None;
+        /// Defaults are width and height 15, offset 0, alignment Near, edge Left, placement Bottom
+        /// and type None;
         /// every callout property is registered with AffectsRender, so changing one invalidates
         /// rendering.
         /// </summary>
         public static readonly DependencyProperty CalloutWidthProperty = DependencyProperty.Register("CalloutWidth", typeof(double), typeof(CalloutBorder), new FrameworkPropertyMetadata(15.0d, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty CalloutHeightProperty = DependencyProperty.Register("CalloutHeight", typeof(double), typeof(CalloutBorder), new FrameworkPropertyMetadata(15.0d, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty CalloutOffsetProperty = DependencyProperty.Register("CalloutOffset", typeof(double), typeof(CalloutBorder), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CalloutAlignmentProperty = DependencyProperty.Register("CalloutAlignment", typeof(CalloutAlignmentType), typeof(CalloutBorder), new FrameworkPropertyMetadata(CalloutAlignmentType.Near, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty CalloutEdgeProperty = DependencyProperty.Register("CalloutEdge", typeof(Dock), typeof(CalloutBorder), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty CalloutPlacementProperty = DependencyProperty.Register("CalloutPlacement", typeof(PlacementMode), typeof(CalloutBorder), new FrameworkPropertyMetadata(PlacementMode.Bottom, FrameworkPropertyMetadataOptions.AffectsRender, OnCalloutPlacementChanged));
         public static readonly DependencyProperty CalloutPlacementTypeProperty = DependencyProperty.Register("CalloutPlacementType", typeof(CalloutPlacementType), typeof(CalloutBorder), new FrameworkPropertyMetadata(CalloutPlacementType.None, FrameworkPropertyMetadataOptions.AffectsRender, OnCalloutPlacementTypeChanged));
@@ -179,6 +217,8 @@
             Dock calloutEdge = CalloutEdge;
 
             var calloutBorder = CreateCalloutEdge(calloutEdge);
+            // Read by GenerateCalloutGeometry when the walk below reaches the callout edge.
+            calloutBorder.Alignment = CalloutAlignment;
             var calloutBorderThickness = calloutBorder.GetEdgeThickness(borderThickness);
             var calloutSizeWithBorder = calloutBorder.GetSizeWithBorder(calloutBorderThickness, calloutSize);
             // ResizeTotalRect changes this method's copy of the rect through ref; all corner
@@ -302,6 +342,40 @@
                 default:
                     throw new InvalidOperationException("Callout border not supported for edge: " + calloutEdge);
             }
+        }
+
+        /// <summary>
+        /// Returns where the enlarged callout begins along its edge, in x for the top and bottom
+        /// edges and in y for the side edges. edgeStart and edgeEnd bound the straight part between
+        /// the two corner arcs, and slotLength is the enlarged callout's extent along the edge.
+        /// Near adds the offset to nearOrigin without any limit; Center and Far are kept between
+        /// edgeStart and edgeEnd.
+        /// </summary>
+        private static double GetCalloutSlotStart(CalloutAlignmentType alignment, double calloutOffset,
+            double nearOrigin, double edgeStart, double edgeEnd, double slotLength)
+        {
+            // the last position at which the whole callout still fits before the far corner arc
+            double lastStart = edgeEnd - slotLength;
+            double slotStart;
+
+            switch (alignment)
+            {
+                case CalloutAlignmentType.Near:
+                    return calloutOffset + nearOrigin;
+                case CalloutAlignmentType.Center:
+                    slotStart = 0.5 * (edgeStart + lastStart) + calloutOffset;
+                    break;
+                case CalloutAlignmentType.Far:
+                    // Subtracted, so a positive offset moves inward just as it does for Near.
+                    slotStart = lastStart - calloutOffset;
+                    break;
+                default:
+                    throw new InvalidOperationException("Callout alignment not supported: " + alignment);
+            }
+
+            // The lower bound is applied last: on an edge too short for the callout it wins, and
+            // the triangle overruns the far corner only.
+            return Math.Max(edgeStart, Math.Min(slotStart, lastStart));
         }
 
         /// <summary>
@@ -339,20 +413,34 @@
                 totalRect.Width -= calloutSizeWithBorder.Width;
             }
 
+            /// <summary>
+            /// Near counts from y = 0 of the drawing; Center and Far use the straight part of the
+            /// right edge.
+            /// </summary>
+            public CalloutAlignmentType Alignment { get; set; }
+
             public void GenerateCalloutGeometry(StreamGeometryContext ctx, Rect totalRect, CornerRadius cornerRadius, Size calloutSize, Size calloutSizeWithBorder, double calloutOffset)
             {
-                // calculate callout starting point relative to center
-                double calloutStart = calloutOffset + 0.5 * (calloutSizeWithBorder.Height - calloutSize.Height);
+                // straight part of the right edge, between its two corner arcs
+                double edgeStart = totalRect.Top + cornerRadius.TopRight;
+                double edgeEnd = totalRect.Bottom - cornerRadius.BottomRight;
+
+                // The near origin is 0 and not totalRect.Top, so with Near CalloutOffset is
+                // measured from y = 0 of the drawing.
+                double slotStart = GetCalloutSlotStart(Alignment, calloutOffset,
+                    0.0, edgeStart, edgeEnd, calloutSizeWithBorder.Height);
+
+                // calculate callout starting point within the space of the enlarged callout
+                double calloutStart = slotStart + 0.5 * (calloutSizeWithBorder.Height - calloutSize.Height);
 
                 // calculate all points
                 Point topStart = new Point(totalRect.Right, calloutStart);
                 // Drawn downward from top to tip to bottom because this edge is walked top to
                 // bottom, after the top-right corner.
                 Point topEnd = new Point(totalRect.Right + calloutSize.Width, calloutStart + 0.5 * calloutSize.Height);
-                // calloutStart is not added to totalRect.Top, so CalloutOffset is measured from y
-                // = 0 of the drawing. For inner and background geometry, the half-difference in
-                // heights (≈ 0.618 for 16.236 against 15) moves the smaller triangle down to
-                // centre it within the outer one.
+                // For inner and background geometry, the half-difference in heights (≈ 0.618 for
+                // 16.236 against 15) moves the smaller triangle down to centre it within the outer
+                // one.
                 Point bottom = new Point(totalRect.Right, calloutStart + calloutSize.Height);
 
                 // draw callout or just line to next corner
@@ -392,10 +480,24 @@
                 totalRect.Width = Math.Max(0.0, totalRect.Width - calloutSizeWithBorder.Width);
             }
 
+            /// <summary>
+            /// Near counts from y = 0 of the drawing; Center and Far use the straight part of the
+            /// left edge.
+            /// </summary>
+            public CalloutAlignmentType Alignment { get; set; }
+
             public void GenerateCalloutGeometry(StreamGeometryContext ctx, Rect totalRect, CornerRadius cornerRadius, Size calloutSize, Size calloutSizeWithBorder, double calloutOffset)
             {
-                // calculate callout starting point relative to center
-                double calloutStart = calloutOffset + 0.5 * (calloutSizeWithBorder.Height - calloutSize.Height);
+                // Straight part of the left edge. It is measured from top to bottom although the
+                // edge is drawn upward, so Far means the lower end here too.
+                double edgeStart = totalRect.Top + cornerRadius.TopLeft;
+                double edgeEnd = totalRect.Bottom - cornerRadius.BottomLeft;
+
+                double slotStart = GetCalloutSlotStart(Alignment, calloutOffset,
+                    0.0, edgeStart, edgeEnd, calloutSizeWithBorder.Height);
+
+                // calculate callout starting point within the space of the enlarged callout
+                double calloutStart = slotStart + 0.5 * (calloutSizeWithBorder.Height - calloutSize.Height);
 
                 // calculate all points
                 Point topStart = new Point(totalRect.Left, calloutStart);
@@ -440,16 +542,28 @@
                 totalRect.Height -= calloutSizeWithBorder.Height;
             }
 
+            /// <summary>
+            /// All three alignments use the straight part of the top edge; Near starts at the end
+            /// of the top-left arc.
+            /// </summary>
+            public CalloutAlignmentType Alignment { get; set; }
+
             public void GenerateCalloutGeometry(StreamGeometryContext ctx, Rect totalRect, CornerRadius cornerRadius, Size calloutSize, Size calloutSizeWithBorder, double calloutOffset)
             {
-                // calculate callout starting point relative to center
-                double calloutStart = calloutOffset + totalRect.Left + cornerRadius.TopLeft + 0.5 * (calloutSizeWithBorder.Width - calloutSize.Width);
+                // straight part of the top edge, between its two corner arcs
+                double edgeStart = totalRect.Left + cornerRadius.TopLeft;
+                double edgeEnd = totalRect.Right - cornerRadius.TopRight;
+
+                double slotStart = GetCalloutSlotStart(Alignment, calloutOffset,
+                    edgeStart, edgeStart, edgeEnd, calloutSizeWithBorder.Width);
+
+                // calculate callout starting point within the space of the enlarged callout
+                double calloutStart = slotStart + 0.5 * (calloutSizeWithBorder.Width - calloutSize.Width);
 
                 // calculate all points
                 Point leftStart = new Point(calloutStart, totalRect.Top);
-                // X is measured from the end of the top-left arc (Left plus its radius) plus
-                // CalloutOffset, and the half-difference in widths centres the inner triangle; the
-                // tip sits at the triangle's horizontal midpoint.
+                // The half-difference in widths centres the inner triangle; the tip sits at the
+                // triangle's horizontal midpoint.
                 Point topEnd = new Point(calloutStart + 0.5 * calloutSize.Width, totalRect.Top - calloutSize.Height);
                 Point rightStart = new Point(calloutStart + calloutSize.Width, totalRect.Top);
 
@@ -487,18 +601,33 @@
                 totalRect.Height -= calloutSizeWithBorder.Height;
             }
 
+            /// <summary>
+            /// Near counts from Left plus the top-left radius, as in TopCallout; Center and Far use
+            /// the straight part of the bottom edge.
+            /// </summary>
+            public CalloutAlignmentType Alignment { get; set; }
+
             public void GenerateCalloutGeometry(StreamGeometryContext ctx, Rect totalRect, CornerRadius cornerRadius, Size calloutSize, Size calloutSizeWithBorder, double calloutOffset)
             {
-                // calculate callout starting point relative to center
-                double calloutStart = calloutOffset + totalRect.Left + cornerRadius.TopLeft + 0.5 * (calloutSizeWithBorder.Width - calloutSize.Width);
+                // Straight part of the bottom edge. It is measured from left to right although the
+                // edge is drawn leftward, so Far means the right end here too.
+                double edgeStart = totalRect.Left + cornerRadius.BottomLeft;
+                double edgeEnd = totalRect.Right - cornerRadius.BottomRight;
+
+                // The near origin takes the top-left radius, not the bottom-left one, so the same
+                // offset gives the same x on the top and bottom edges.
+                double nearOrigin = totalRect.Left + cornerRadius.TopLeft;
+                double slotStart = GetCalloutSlotStart(Alignment, calloutOffset,
+                    nearOrigin, edgeStart, edgeEnd, calloutSizeWithBorder.Width);
+
+                // calculate callout starting point within the space of the enlarged callout
+                double calloutStart = slotStart + 0.5 * (calloutSizeWithBorder.Width - calloutSize.Width);
 
                 // calculate all points
                 Point leftStart = new Point(calloutStart, totalRect.Bottom);
                 // This edge is walked right to left after the bottom-right corner, so the
                 // points are drawn from right to left.
                 Point topEnd = new Point(calloutStart + 0.5 * calloutSize.Width, totalRect.Bottom + calloutSize.Height);
-                // The start is measured from Left plus the top-left corner radius, as in
-                // TopCallout.
                 Point rightStart = new Point(calloutStart + calloutSize.Width, totalRect.Bottom);
                 
                 // draw callout or just line to next corner
@@ -516,6 +645,10 @@
         /// </summary>
         private interface ICalloutEdge
         {
+            /// <summary>
+            /// Where the offset passed to GenerateCalloutGeometry is counted from; Near unless set.
+            /// </summary>
+            CalloutAlignmentType Alignment { get; set; }
             double GetEdgeThickness(Thickness thickness);
             Size GetSizeWithBorder(double calloutBorderThickness, Size calloutSize);
             void GenerateCalloutGeometry(StreamGeometryContext ctx, Rect totalRect, CornerRadius cornerRadius,
